One malformed detail in a device reply currently throws away the whole poll. An event whose data is not a number, a signal name listed twice, a section or row without content, or an unreadable poll delay makes GetData return null, even when everything else is fine. Therapy data is then probably lost for good. GetData should return whatever is readable: such events keep a zero duration, the first column of a repeated name wins, an unreadable delay falls back to the default, and skipped sections and unreadable durations show in the debug output. Well-formed replies must give the same results as today.

GetData treats a reply as all or nothing. Once the response has arrived, it hands each section to a Process method, and anything that escapes one ends in a catch block of GetData that returns null instead of the package. The comments in these lines say as much: a non-numeric event value "throws and GetData returns null for the whole poll", and a repeated signal name makes Dictionary.Add throw with the same effect. The request is named getFgBufferedData, so the device has probably already handed over those samples and will not send them again. That makes one bad field expensive.

The clearest case is an event. Suppose a reply carries good fast and slow rows and one entry of kind Event whose Data is "n/a". Today Convert.ToDouble raises a FormatException inside ProcessEvents, after the waveforms have already been split into arrays, and all of that work is discarded. With the new lines the conversion fails inside a helper, the event is added with its Name and TimeStamp and a Duration of zero, and the waveforms reach the caller. An entry with "12.5" still gives 12.5 seconds.

I consider dropping an event whose duration cannot be read, and decide against it. That something happened at a given time is the more important half of the information. A null string already converts to 0 through Convert.ToDouble, so a zero duration is what an absent value would give today. A separate marker for an unknown duration would be more honest, but it belongs on TxLinkEvent, which this change should not reach into. A debug line with the EventId makes the substitution traceable.

The second case is the signal header. Take the names A, B and A with a single row holding 1.2, 8 and 9. Today the second Add for A throws an ArgumentException before any cell is read, and the poll is lost. Under the new lines the result is A = [1.2] and B = [8], and the 9 is ignored. The same thing can happen with no real duplicate at all: a header ending in two separators probably splits into two empty names, which collide in just the same way.

For a repeated name I have to pick a winner. Writing cells through result[signalNames[i]], as both loops do now, would let the later column silently overwrite the earlier one if I only guarded the Add. It would also mix the two columns whenever the later cell is missing or unparsable, which is the worst outcome. So I keep an array of columns by position, where a repeated name has no column, and the first one owns the data completely. I leave this case out of the debug output, since a device with such a header would probably repeat it on every poll.

ProcessResponseRows and ProcessResponseBreathRows are the same method twice, differing only in what goes into a slot. Fixing the header rule and the empty-row rule in both copies would invite them to drift apart. I make ProcessResponseRows generic over the slot type and pass in a small function that turns a row and a parsed number into a sample. For fast and slow data that function returns the number itself; for breath data it builds a TxLinkBreathSample. Both methods are private, so no other class depends on the old signatures.

The meaning of an empty slot has to survive that merge. Fast and slow arrays hold 0 where a cell is missing or unparsable, while breath arrays hold null. Both are the default value of the slot type, so leaving the slot untouched gives the right answer in each case. Names A and B with rows (1.2, 8) and (1.4) still give A = [1.2, 1.4] and B = [8, 0]. I am tempted to use NaN for gaps in the numeric arrays, but consumers may well rely on the zeros, and that is a different decision.

The cell conversion currently relies on an empty catch around Convert.ToDouble. I switch to double.TryParse with NumberStyles.Float and AllowThousands under the invariant culture, which are the styles that Convert.ToDouble applies to a string. The accepted inputs therefore stay the same, and a bad cell no longer costs an exception. Passing the styles explicitly matters, because narrower ones would start rejecting values such as "1,200" that are read today.

A row whose Value is null is another way to lose everything, because the Split call sits outside the inner try. I skip such a row but still let it take up its index. Removing it and shortening the arrays would shift every later sample by one position, which for evenly spaced waveform data means a shift in time. An empty string already ends up with defaults today, so treating null and empty alike changes nothing for it.

Breath samples carry an Offset taken from msStartOffset. Today a bad offset leaves the cells of that row null, because the conversion is inside the per-cell try. I keep that: CreateBreathSample returns null when the offset cannot be read. Event durations and breath offsets need the same conversion with a different unit, so one helper takes the unit function as an argument, TimeSpan.FromSeconds or TimeSpan.FromMilliseconds. It accepts an object, so it does not depend on the declared type of either proxy field. It also covers values that parse but are too large for a TimeSpan.

Beyond these precise cases there is still the unexpected failure inside a section, for example a signals header that is null. For that I wrap each section in ReadSection, which catches the exception, writes the section name and message to the debug output and lets the next section run. A failure in slow data then leaves SlowData as it is for a reply that has no slow data, a state callers should already handle. The Row checks also gain a null test, because a generated proxy probably delivers null rather than an empty array when no rows are sent.

One alternative would be to rely on ReadSection alone and leave the parsers as they are. That is smaller, but too coarse: a bad duration would drop every event after it, and a repeated name would drop the whole waveform section. The wrapper is the last resort, and the handling inside the parsers is what keeps the loss to a single cell, row or column. It also means that a failure while reading a section is no longer mistaken for a failed poll.

The poll delay is the last trap, since msNextPollDue is converted after all sections are done. If that value cannot be read, a complete package is thrown away over a scheduling hint. The new helper falls back to what nextPollDue already holds at that point, the 250 set at the top of GetData, and the subtraction of processing time then applies as usual. With 30 ms of processing that gives 220, while a suggested 1000 still gives 970. The comments about the default delay and the sections need to say this too.

Tests should pin down the mixed replies: a non-numeric duration next to good waveforms, names A, B and A, a middle row without text where the third row stays at index 2, a null signals header in one section, and an unreadable delay. Just as important is a plain well-formed reply checked for identical arrays, offsets and events. The private constructor and the static proxy make that awkward, so it probably needs a stub service or reflection. The LINQ import goes away, because rows.Count() was the reason for it and the new loop uses Length.

@@ -5,11 +5,11 @@
  * session id, and CloseTCPConnection or CloseDataPort clear them so the next call builds fresh
  * ones. GetData fetches one buffer, splits its fast, slow and breath rows into per-signal arrays,
  * collects events and settings, and returns the delay until the next poll. Proxy calls that open
- * the port or fetch data are serialized on SyncRoot.
+ * the port or fetch data are serialized on SyncRoot. A malformed part of a reply costs only that
+ * part; everything else in the buffer is still returned.
  */
 using System;
 using System.Net;
-using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
@@ -167,7 +167,8 @@
 
         public TxLinkDataPackage GetData(ref int nextPollDue)
         {
-            // Default delay, kept when a WebException or other unexpected exception ends the call;
+            // Default delay, kept when a WebException or other unexpected exception ends the call
+            // and used in place of a msNextPollDue that cannot be read;
             // the non-success and InvalidOperationException paths use TxLinkParameters.TimeOut
             // instead.
             nextPollDue = 250;
@@ -211,27 +212,28 @@
                 txLinkDataPackage.DataOverflowed = dataResponse.dataOverflowed;
                 txLinkDataPackage.MoreData = dataResponse.moreData;
 
-                // Sections that are missing or empty leave the matching package member null.
-                if (dataResponse.SlowData != null && dataResponse.SlowData.Row.Length != 0)
-                    ProcessSlowData(dataResponse, txLinkDataPackage);
-
-                if (dataResponse.FastData != null && dataResponse.FastData.Row.Length != 0)
-                    ProcessFastData(dataResponse, txLinkDataPackage);
-
-                if (dataResponse.BreathData != null && dataResponse.BreathData.Row.Length != 0)
-                    ProcessBreathData(dataResponse, txLinkDataPackage);
+                // Sections that are missing, empty or unreadable leave the matching package member
+                // null; an unreadable one does not stop the others from being read.
+                if (dataResponse.SlowData != null && dataResponse.SlowData.Row != null && dataResponse.SlowData.Row.Length != 0)
+                    ReadSection("slow data", ProcessSlowData, dataResponse, txLinkDataPackage);
+
+                if (dataResponse.FastData != null && dataResponse.FastData.Row != null && dataResponse.FastData.Row.Length != 0)
+                    ReadSection("fast data", ProcessFastData, dataResponse, txLinkDataPackage);
+
+                if (dataResponse.BreathData != null && dataResponse.BreathData.Row != null && dataResponse.BreathData.Row.Length != 0)
+                    ReadSection("breath data", ProcessBreathData, dataResponse, txLinkDataPackage);
 
                 if (dataResponse.Events != null)
-                    ProcessEvents(dataResponse, txLinkDataPackage);
+                    ReadSection("events", ProcessEvents, dataResponse, txLinkDataPackage);
 
                 if (dataResponse.Settings != null)
-                    ProcessSettings(dataResponse, txLinkDataPackage);
+                    ReadSection("settings", ProcessSettings, dataResponse, txLinkDataPackage);
 
                 stopwatch.Stop();
 
                 // For example msNextPollDue 1000 and 30 ms of processing give 970; processing of
                 // 1000 ms or more gives 10.
-                nextPollDue = Convert.ToInt32(dataResponse.msNextPollDue, CultureInfo.InvariantCulture);
+                nextPollDue = ReadPollDelay(dataResponse.msNextPollDue, nextPollDue);
                 if (nextPollDue - (int)stopwatch.ElapsedMilliseconds > 0)
                 {
                     nextPollDue -= (int)stopwatch.ElapsedMilliseconds;
@@ -265,6 +267,38 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the reader of one section. When it throws, the failure goes to the debug output and
+        /// the package keeps what the other sections delivered.
+        /// </summary>
+        private static void ReadSection(string sectionName, Action<NetworkApplianceInterface.getFgBufferedDataResponse, TxLinkDataPackage> process, NetworkApplianceInterface.getFgBufferedDataResponse response, TxLinkDataPackage dataPackage)
+        {
+            try
+            {
+                process(response, dataPackage);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Skipped unreadable section " + sectionName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the delay suggested by the device, in milliseconds; gives defaultDelay when the
+        /// value cannot be converted.
+        /// </summary>
+        private static int ReadPollDelay(object suggestedDelay, int defaultDelay)
+        {
+            try
+            {
+                return Convert.ToInt32(suggestedDelay, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return defaultDelay;
             }
         }
 
@@ -292,12 +326,16 @@
             foreach (var eventItem in response.Events)
             {
                 // Only entries of kind Event are kept. Data is read as seconds, so "12.5" gives
-                // 12.5 s; a non-numeric value throws and GetData returns null for the whole poll.
+                // 12.5 s; when it cannot be read the event is kept with a zero Duration.
                 if (eventItem.EventType1 == NetworkApplianceInterface.EventInfoType.Event)
                 {
+                    TimeSpan duration;
+                    if (!TryReadTimeSpan(eventItem.Data, TimeSpan.FromSeconds, out duration))
+                        Debug.WriteLine("Unreadable duration of event " + eventItem.EventId);
+
                     TxLinkEvent eventObject = new TxLinkEvent();
                     eventObject.Name = eventItem.EventId;
-                    eventObject.Duration = TimeSpan.FromSeconds(Convert.ToDouble(eventItem.Data, CultureInfo.InvariantCulture));
+                    eventObject.Duration = duration;
                     eventObject.TimeStamp = eventItem.Timestamp;
                     dataPackage.AddEvent(eventObject);
                 }
@@ -309,101 +347,99 @@
             // Split with the same separator as the row values, so the nth name matches the nth
             // column.
             String[] _signalNames = response.BreathData.signals.Split(TxLinkParameters.Seperator);
-            dataPackage.BreathData = ProcessResponseBreathRows(response.BreathData.Row, _signalNames);
+            dataPackage.BreathData = ProcessResponseRows<TxLinkBreathSample>(response.BreathData.Row, _signalNames, CreateBreathSample);
             dataPackage.BreathStartTime = response.BreathData.start;
         }
 
         private void ProcessFastData(NetworkApplianceInterface.getFgBufferedDataResponse response, TxLinkDataPackage dataPackage)
         {
             string[] _signalNames = response.FastData.signals.Split(TxLinkParameters.Seperator);
-            dataPackage.FastData = ProcessResponseRows(response.FastData.Row, _signalNames);
+            dataPackage.FastData = ProcessResponseRows<double>(response.FastData.Row, _signalNames, (row, value) => value);
         }
 
 
         private void ProcessSlowData(NetworkApplianceInterface.getFgBufferedDataResponse response, TxLinkDataPackage dataPackage)
         {
             string[] _signalNames = response.SlowData.signals.Split(TxLinkParameters.Seperator);
-            dataPackage.SlowData = ProcessResponseRows(response.SlowData.Row, _signalNames);
-        }
-
-        /// <summary>
-        /// Gives one array per signal name, one slot per row. Example: names A and B with rows
-        /// (1.2, 8) and (1.4) give A = [1.2, 1.4] and B = [8, 0]; a missing or unparsable cell
-        /// stays 0 and extra cells are ignored. A repeated signal name makes Dictionary.Add throw,
-        /// so GetData returns null.
-        /// </summary>
-        private Dictionary<string, double[]> ProcessResponseRows(NetworkApplianceInterface.StreamDataRowType[] rows, string[] signalNames)
+            dataPackage.SlowData = ProcessResponseRows<double>(response.SlowData.Row, _signalNames, (row, value) => value);
+        }
+
+        /// <summary>
+        /// Gives one array per signal name, one slot per row; createSample turns a row and one of
+        /// its parsed cells into the content of the slot. Example: names A and B with rows (1.2, 8)
+        /// and (1.4) give, as plain numbers, A = [1.2, 1.4] and B = [8, 0]. A missing or unparsable
+        /// cell leaves the default of T, 0 or null, and extra cells are ignored. When a signal name
+        /// is repeated, its first column is used and the later ones are skipped.
+        /// </summary>
+        private Dictionary<string, T[]> ProcessResponseRows<T>(NetworkApplianceInterface.StreamDataRowType[] rows, string[] signalNames, Func<NetworkApplianceInterface.StreamDataRowType, double, T> createSample)
         {
             if (signalNames.Length == 0)
                 return null;
 
-            Dictionary<string, double[]> result = new Dictionary<string, double[]>();
-            int rowCount = rows.Count();
-
-            foreach (string signalName in signalNames)
-            {
-                result.Add(signalName, new double[rowCount]);
-            }
-
-            int rowIndex = 0;
-            foreach (NetworkApplianceInterface.StreamDataRowType row in rows)
-            {
+            Dictionary<string, T[]> result = new Dictionary<string, T[]>();
+            // Indexed like the cells of a row; null marks a column that repeats an earlier name.
+            T[][] columns = new T[signalNames.Length][];
+
+            for (int i = 0; i < signalNames.Length; i++)
+            {
+                if (result.ContainsKey(signalNames[i]))
+                    continue;
+
+                columns[i] = new T[rows.Length];
+                result.Add(signalNames[i], columns[i]);
+            }
+
+            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+            {
+                NetworkApplianceInterface.StreamDataRowType row = rows[rowIndex];
+
+                // A row without text still takes its slot, so the rows after it keep their index.
+                if (string.IsNullOrEmpty(row.Value))
+                    continue;
 
                 string[] rowValues = row.Value.Split(TxLinkParameters.Seperator);
                 for (int i = 0; i < Math.Min(rowValues.Length, signalNames.Length); i++)
                 {
-                    try
-                    {
-                        result[signalNames[i]][rowIndex] = Convert.ToDouble(rowValues[i], CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                    }
-                }
-                rowIndex++;
+                    double value;
+                    if (columns[i] != null && double.TryParse(rowValues[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                        columns[i][rowIndex] = createSample(row, value);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Same layout as ProcessResponseRows, but each cell becomes a sample whose Offset is the
-        /// row's msStartOffset in milliseconds. Missing cells, and cells whose value or offset
-        /// fails to parse, stay null.
-        /// </summary>
-        private Dictionary<string, TxLinkBreathSample[]> ProcessResponseBreathRows(NetworkApplianceInterface.StreamDataRowType[] rows, string[] signalNames)
-        {
-            if (signalNames.Length == 0)
+        /// Builds a sample whose Offset is the row's msStartOffset in milliseconds; gives null when
+        /// that offset cannot be read.
+        /// </summary>
+        private static TxLinkBreathSample CreateBreathSample(NetworkApplianceInterface.StreamDataRowType row, double value)
+        {
+            TimeSpan offset;
+            if (!TryReadTimeSpan(row.msStartOffset, TimeSpan.FromMilliseconds, out offset))
                 return null;
 
-            Dictionary<string, TxLinkBreathSample[]> result = new Dictionary<string, TxLinkBreathSample[]>();
-            int rowCount = rows.Count();
-
-            foreach (string signalName in signalNames)
-            {
-                result.Add(signalName, new TxLinkBreathSample[rowCount]);
-            }
-
-            int rowIndex = 0;
-            foreach (NetworkApplianceInterface.StreamDataRowType row in rows)
-            {
-
-                string[] rowValues = row.Value.Split(TxLinkParameters.Seperator);
-                for (int i = 0; i < Math.Min(rowValues.Length, signalNames.Length); i++)
-                {
-                    try
-                    {
-                        TxLinkBreathSample sample = new TxLinkBreathSample();
-                        sample.Offset = TimeSpan.FromMilliseconds(Convert.ToDouble(row.msStartOffset, CultureInfo.InvariantCulture));
-                        sample.Value = Convert.ToDouble(rowValues[i], CultureInfo.InvariantCulture);
-                        result[signalNames[i]][rowIndex] = sample;
-                    }
-                    catch
-                    {
-                    }
-                }
-                rowIndex++;
-            }
-            return result;
+            TxLinkBreathSample sample = new TxLinkBreathSample();
+            sample.Offset = offset;
+            sample.Value = value;
+            return sample;
+        }
+
+        /// <summary>
+        /// Converts a number sent by the device to a time span, with fromNumber setting the unit.
+        /// Returns false and a zero span when the value is not numeric or is out of range.
+        /// </summary>
+        private static bool TryReadTimeSpan(object number, Func<double, TimeSpan> fromNumber, out TimeSpan span)
+        {
+            try
+            {
+                span = fromNumber(Convert.ToDouble(number, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch
+            {
+                span = TimeSpan.Zero;
+                return false;
+            }
         }
 
         /// <summary>
